Every vehicle the city builds through the shared car builder comes out with the same body: a 2 by 1 by 4.4 box weighing 1000, with the door, door detectors, headlights and wheels at fixed spots for that box. The traffic van and the mission sports car are built the same way, so a van is just a sedan with another name. Callers should be able to ask for a different body (wider, taller, longer, heavier) and have the door, detectors, headlights and wheels follow it, while every existing call keeps today's sedan.

The builder takes a name, a garage index, a position, a yaw and the traffic flag, and lays the car out from constants. The rigidbody mass is 1000. The CarBody collider is 2 wide, 1 high and 4.4 long, centred 0.6 above the car. The Door sits at -1 on the body. The stand point for opening the door is at -1.5 and the two door detectors at ±2.6. The headlights are at ±0.7, 0.6 high, 2.2 forward, and the wheel hubs at ±0.9 across and ±1.4 along. Nothing in the signature can change any of these.

These numbers are not independent, which is the root of the problem. Each one is a distance from the body's sides or ends. The door is on the left face (half of 2). The stand point is half a metre beyond that face, and the detectors 1.6 beyond it. The headlights are 0.3 inside the sides at the front face (half of 4.4). The wheels are 0.1 inside the sides and 0.8 inside the ends. Because they are written out as results instead of as offsets from the body, a bigger body cannot be had without rewriting every one of them. I know of callers elsewhere in the program that build a traffic van and a mission sports car through this builder; today the van is a sedan-sized box.

I want a small description of the body that callers can pass: width, height, length and mass. From it the builder works out every position that depends on the body. I prefer a named shape object to four more float parameters. A call with three bare numbers after the traffic flag would be hard to read. A shape can also carry presets, so the van caller can one day pass a ready-made van shape without repeating numbers.

The shape becomes an optional last parameter that defaults to null, and null means the sedan preset. That keeps every existing call compiling and building exactly what it builds now: the five-argument calls for the garage cars, the police car, the traffic prefab, the van and the sports car. I considered an overload that forwards to a six-argument version. The optional parameter does the same job in one method and keeps the doc comment in one place. Inside the builder I reassign the parameter with the sedan fallback instead of taking a new local. The wheel loop already uses a lambda parameter named s, and a one-letter local of that name in the enclosing scope would clash.

The sedan preset has to reproduce today's measures from the new formulas. Body height 1 with the bottom kept 0.1 above the car gives a centre of 0.1 + 0.5 = 0.6. The door at minus half the width is -1. The stand point at minus (half width + 0.5) is -1.5. The detectors at (half width + 1.6) are ±2.6. The headlights at half width - 0.3 are ±0.7, at half the length, 2.2. The wheels at half width - 0.1 are ±0.9, and at half length - 0.8 are ±1.4. The mass is 1000. Those values are computed in floats rather than written as literals, so a few may differ from today's literals in the last bit. Nothing in the scene can tell that apart.

For a van preset I pick 2.2 wide, 1.8 high, 5.6 long and 2200 in mass. Passed to the builder, it gives a body centred at 1.0 with its roof at 1.9. The door sits at -1.1, the stand point at -1.6 and the detectors at ±2.7. The headlights land at ±0.8 and 2.8 forward, the wheels at ±1.0 across and ±2.0 along, and the rigidbody mass is 2200. The same van call without a shape still gets the 2 by 1 by 4.4 box at 1000.

Some positions stay fixed on purpose. The wheel hubs stay at the car's own height, 0. The doc comment says the wheels rest on the ground when the car's y is 0.8, and the garage cars, the police car and the mission sports car are placed at 0.8. If a taller body lifted the hubs, a van at 0.8 would hover, so the bottom of the body, not its centre, is what stays put. The body centre moves up by half the extra height instead. The headlights stay 0.6 high, at bumper height, whatever the roof does. The door keeps its 0.6 offset along the body, the stand point and detectors keep 0.5, and the detectors keep their 0.4 height and 2 by 2 by 2 trigger box. Those belong to where the character walks up to the car, not to the size of the car. The shadow offset and the camera focus point are also left alone, because they do not read the body measures today.

The shape needs bounds. The wheels sit 0.1 inside the sides and 0.8 inside the ends. A body 0.2 wide or less would put the right wheels on the left and the left wheels on the right. A body 1.6 long or less would swap front and rear axles. A zero height gives a flat collider, and a zero or negative mass is not a rigidbody anyone wants. The constructor therefore rejects width at or below 0.2, height at or below 0, length at or below 1.6 and mass at or below 0 with an ArgumentOutOfRangeException naming the parameter and the value. The file has no using for System, so I write the exception type fully qualified. An import could make some UnityEngine type names ambiguous in this file.

The shape is an immutable class with readonly fields and two convenience properties for half the width and half the length. Those halves appear in nearly every position, and the properties keep the formulas short. The presets are static readonly instances on the class, so passing one around shares nothing mutable between cars. It lives inside the static partial class next to the builder, because the builder is its only consumer.

The comment over the builder has to change. It currently describes the parts without saying where their positions come from. The new wording says they are placed from the car's shape, the sedan when none is given, and keeps the sentence about resting at y 0.8, which stays true. The shape class gets its own comment explaining which parts follow the body and why the hubs do not move.

I am not touching the callers in this file. The garage cars, the police car with its siren at 1.6 and the traffic prefab on the route all keep the sedan, which is what they get today. Giving the traffic van its van shape belongs in the file that builds it. Once this exists, that is a one-argument change there.

A test should pin down the default. A car built with no shape must have its CarBody collider at 2, 1, 4.4, its mass at 1000 and its four WheelHub children at ±0.9 and ±1.4. A second case should pass the van preset and check the collider size, the 2200 mass, the wheel positions at ±1.0 and ±2.0, the headlights at 2.8 forward and the body centre at 1.0, with every hub still at height 0. A third should construct a shape 0.2 wide or 1.6 long and expect the out-of-range exception, with the parameter name in it.

@@ -149,42 +149,48 @@
 
 		/// <summary>
 		/// A car as CarController looks it up: body, door, door detectors, the door stand point, the
-		/// camera focus, headlights and four wheel colliders under WheelsHubs with their meshes. The
-		/// wheels rest on the ground when the car's y is 0.8. A traffic car drives itself (its
+		/// camera focus, headlights and four wheel colliders under WheelsHubs with their meshes, all
+		/// placed from the car's shape (the sedan when none is given). The wheels rest on the ground
+		/// when the car's y is 0.8, whatever the shape. A traffic car drives itself (its
 		/// CarAIControl is on); a player car's AI is off.
 		/// </summary>
-		public static CarController CityCar(string name, int index, Vector3 position, float yaw, bool traffic)
-		{
+		public static CarController CityCar(string name, int index, Vector3 position, float yaw, bool traffic, CityCarShape shape = null)
+		{
+			shape = shape ?? CityCarShape.Sedan;
 			GameObject car = Obj(name, null, position);
 			car.transform.rotation = Quaternion.Euler(0, yaw, 0);
-			Add<Rigidbody>(car, r => r.mass = 1000);
+			Add<Rigidbody>(car, r => r.mass = shape.Mass);
 			Add<AudioSource>(car);
 
-			GameObject body = Obj("CarBody", car.transform, new Vector3(0, 0.6f, 0));
-			Add<BoxCollider>(body, b => b.size = new Vector3(2, 1, 4.4f));
+			// The body's bottom stays 0.1 above the car whatever its height.
+			GameObject body = Obj("CarBody", car.transform, new Vector3(0, 0.1f + shape.Height / 2, 0));
+			Add<BoxCollider>(body, b => b.size = new Vector3(shape.Width, shape.Height, shape.Length));
 			Add<MeshRenderer>(body);
 			Add<MeshRenderer>(Obj("Body", body.transform));
-			Add<MeshRenderer>(Obj("Door", body.transform, new Vector3(-1, 0, 0.6f)));
+			Add<MeshRenderer>(Obj("Door", body.transform, new Vector3(-shape.HalfWidth, 0, 0.6f)));
 			Add<CarShadow>(Obj("CarShadow", car.transform, new Vector3(0, -0.75f, 0)));
 
-			Add<MeshRenderer>(Obj("CharacterPositionToOpenTheDoor", car.transform, new Vector3(-1.5f, 0, 0.5f)))
+			Add<MeshRenderer>(Obj("CharacterPositionToOpenTheDoor", car.transform, new Vector3(-(shape.HalfWidth + 0.5f), 0, 0.5f)))
 				.transform.localRotation = Quaternion.Euler(0, 90, 0);
 			foreach (float side in new[] { -1f, 1f })
 			{
-				GameObject detector = Obj(side < 0 ? "DoorDetector_1" : "DoorDetector_2", car.transform, new Vector3(2.6f * side, 0.4f, 0.5f));
+				GameObject detector = Obj(side < 0 ? "DoorDetector_1" : "DoorDetector_2", car.transform, new Vector3((shape.HalfWidth + 1.6f) * side, 0.4f, 0.5f));
 				TriggerBox(detector, new Vector3(2, 2, 2));
 				Add<MeshRenderer>(detector);
 				Add<DoorDetector>(detector);
 			}
 			Obj("CameraFocusPoint", car.transform, CarCamera.CAMERA_FOCUS_POINT_BASE);
-			Add<Light>(Obj("HeadlightLeftSpot", car.transform, new Vector3(-0.7f, 0.6f, 2.2f)));
-			Add<Light>(Obj("HeadlighRightSpot", car.transform, new Vector3(0.7f, 0.6f, 2.2f)));
+			Add<Light>(Obj("HeadlightLeftSpot", car.transform, new Vector3(-(shape.HalfWidth - 0.3f), 0.6f, shape.HalfLength)));
+			Add<Light>(Obj("HeadlighRightSpot", car.transform, new Vector3(shape.HalfWidth - 0.3f, 0.6f, shape.HalfLength)));
 
 			GameObject hubs = Obj("WheelsHubs", car.transform);
 			string[] wheels = { "FrontRight", "FrontLeft", "RearRight", "RearLeft" };
 			foreach (string wheel in wheels)
 			{
-				Vector3 at = new Vector3(wheel.EndsWith("Right") ? 0.9f : -0.9f, 0, wheel.StartsWith("Front") ? 1.4f : -1.4f);
+				// The wheels sit 0.1 inside the sides and 0.8 inside the ends, at the car's own height.
+				float across = shape.HalfWidth - 0.1f;
+				float along = shape.HalfLength - 0.8f;
+				Vector3 at = new Vector3(wheel.EndsWith("Right") ? across : -across, 0, wheel.StartsWith("Front") ? along : -along);
 				GameObject hub = Obj("WheelHub" + wheel, hubs.transform, at);
 				Add<WheelCollider>(hub);
 				Add<WheelEffects>(hub);
@@ -204,6 +210,57 @@
 			Add<CarStats>(car);
 			Add<DestructibleObject>(car);
 			return controller;
+		}
+
+		/// <summary>
+		/// The measures CityCar lays a car out from: the body's width, height and length and the
+		/// car's mass. The door stands on the left face of the body, the door stand point and the
+		/// door detectors just outside it, the headlights at the front corners and the wheels a
+		/// little inside the body's corners, so a wider or longer body moves them with it. The
+		/// wheel hubs stay at the car's own height, so every shape rests on the ground at a y of 0.8.
+		/// </summary>
+		public sealed class CityCarShape
+		{
+			/// <summary>The default body every CityCar call without a shape gets.</summary>
+			public static readonly CityCarShape Sedan = new CityCarShape(2, 1, 4.4f, 1000);
+
+			/// <summary>A wider, taller, longer and heavier body for vans.</summary>
+			public static readonly CityCarShape Van = new CityCarShape(2.2f, 1.8f, 5.6f, 2200);
+
+			public readonly float Width;
+			public readonly float Height;
+			public readonly float Length;
+			public readonly float Mass;
+
+			public CityCarShape(float width, float height, float length, float mass)
+			{
+				// The wheels sit 0.1 inside the sides and 0.8 inside the ends: a narrower or
+				// shorter body would put them on the wrong side of the car.
+				if (width <= 0.2f)
+				{
+					throw new System.ArgumentOutOfRangeException("width", width, "A city car must be wider than 0.2.");
+				}
+				if (height <= 0)
+				{
+					throw new System.ArgumentOutOfRangeException("height", height, "A city car must have a height.");
+				}
+				if (length <= 1.6f)
+				{
+					throw new System.ArgumentOutOfRangeException("length", length, "A city car must be longer than 1.6.");
+				}
+				if (mass <= 0)
+				{
+					throw new System.ArgumentOutOfRangeException("mass", mass, "A city car must have a mass.");
+				}
+				Width = width;
+				Height = height;
+				Length = length;
+				Mass = mass;
+			}
+
+			public float HalfWidth { get { return Width / 2; } }
+
+			public float HalfLength { get { return Length / 2; } }
 		}
 
 		static Skidmark skidmarksPrefab;
